A second launch of the updater is meant to re-run the package check and bring the already running update window forward, but this handoff is unreliable. A minimized window stays minimized. The request only reaches the window when that window is the application's main window. Two requests in quick succession can start two checks side by side. A Closing handler that cancels the close still leaves the window unable to hear later launches. A second launch should always surface the window, never run a check twice, and keep working for as long as the window stays open.

Today the message hook is a static WindowProc. When it sees WM_COPYDATA carrying "checkandprompt", it finds the window through Application.Current.MainWindow, casts it to UpdateWindow, and calls TryToCheckPackageAgain and then Activate. The hook is added in OnSourceInitialized with a freshly created HwndSourceHook. It is removed in OnClosing with another freshly created delegate, after a fresh HwndSource.FromHwnd lookup. The package check itself is started from two places, Window_Loaded and TryToCheckPackageAgain, each with its own Task.Run. The task's result is never looked at.

The first weakness is the MainWindow lookup. The program creates an UpdateWindow in two places, and one of them builds it from MainWindow.xaml.cs. In that case Application.Current.MainWindow is probably the main window rather than the update window, so the cast yields null and a "checkandprompt" request does nothing at all, even though it arrived at the update window's own hook. The static method needed the lookup only because it had no instance. If WindowProc becomes an instance method, the request acts on the window that received the message, which is always the right one. The hook runs on that window's thread, so it can touch the window directly.

The second weakness is "brings the window forward". Window.Activate does not restore a minimized window, so a user who minimized the updater and then launched the program again sees nothing change. Activate is also often refused by the system when another process owns the foreground, and the taskbar button only flashes. I want one public method on the window that shows it if hidden, sets WindowState back to Normal if it is Minimized, and makes it briefly Topmost around the Activate call. It then puts Topmost back to whatever it was, so a window that was deliberately topmost stays that way. The method is public because the window's role is to surface itself, and a caller might reasonably want that too.

The third weakness is the check gate. TryToCheckPackageAgain starts a check only when CurrentMode is Completed, but CurrentMode changes inside CheckPackageUpdates on a worker thread, not at the moment Task.Run is called. Suppose two "checkandprompt" messages arrive back to back while the mode is Completed. Today both pass the test before the first worker has moved the mode on, and two checks run at once against the same view model. With the new lines, the first request sets a private flag from 0 to 1 with Interlocked.CompareExchange and starts the check. The second finds the flag at 1, logs that a check is already running, and does nothing. The flag goes back to 0 in a continuation once the task ends, whether it succeeded or failed. The same race exists between Window_Loaded and an early message, so both call sites go through one private starter method. That method also holds the comment about the check blocking on UpdateCore.

I keep the CurrentMode == Completed condition in TryToCheckPackageAgain and add the flag on top of it. The mode test still forbids a re-check during download or install, which the flag alone could not express, because those phases are probably not part of the check task. The flag closes the gap the mode test leaves open, so neither replaces the other. Window_Loaded keeps its current behaviour of starting a check without looking at the mode, apart from the new single-check gate.

The continuation needs care because I do not know the return type of CheckPackageUpdates. The lambda returns its value, so the type is not void. It could be a plain value or a Task. Task.Run unwraps a returned Task into a proxy that completes only when the inner task does, and otherwise completes when the call returns. In both cases, ContinueWith on the value Task.Run returns fires after the check has really finished. That is why I reset the flag there and not in a finally inside the lambda, which would fire too early if the method returns a Task. Reading task.Exception in the continuation also observes a fault that today goes unobserved. I log its base exception message with Logger.Instance.Error in the file's existing "Exception=" form, using the caller's name as the method field. The continuation runs on a pool thread. The logger is probably safe to call from there, since the check itself already runs off the UI thread.

Hook lifetime is the fourth point. The current OnClosing removes the hook before calling base.OnClosing. base.OnClosing is where Closing event handlers run, and any of them may set e.Cancel. When one does, the window stays open, but its hook is already gone, and every later launch talks to a window that no longer listens. I reorder it. The Installing refusal stays first and unchanged. Then base.OnClosing runs, and only if e.Cancel is still false is the hook removed. The "End" log line still closes the method in both cases.

For the removal itself, I keep the HwndSource and the HwndSourceHook delegate in fields when they are added, and remove exactly that pair. Delegates over a static method compare equal, so the old approach worked for the static hook. An instance hook needs the same target, and keeping the original delegate makes that explicit instead of relying on delegate equality. Keeping the source also avoids a second FromHwnd lookup during closing. The removal sits in a small private method that keeps the existing empty catch and clears both fields afterwards, so a second call does nothing.

OnSourceInitialized still adds the hook at the same point and for the same reason: the native handle exists only from then on. It now stores the source and the delegate before adding. The surrounding try with its empty catch stays as it is. If FromHwnd returns null, no delegate is stored and the later removal does nothing, which matches today's null-conditional calls.

WindowProc keeps its contract. It never sets handled and still returns IntPtr.Zero, so the sender sees the same result as today and every message still reaches normal processing. The doc comment stays true, and I extend it to say that the hook belongs to the window. The comment that explained the MainWindow lookup becomes false once the method is an instance method, so I replace it with one about running on the window's own thread. The literal "checkandprompt" and its case-insensitive comparison stay untouched, since a second launch depends on that exact text.

The file's header describes all of this. I amend it to mention the one-check-per-window rule, the restore of a minimized window, and the fact that the hook comes off only once no Closing handler cancels. The constructor and its comment about each window creating its own view model are unaffected. The new code needs System.Threading for Interlocked, so that using joins the others.

Other edge cases behave as follows. A message arriving while the mode is Installing still skips the check, but now also restores and surfaces the window, which is what a user relaunching mid-install would expect. If a check faults, the flag is reset, so a later request can try again instead of being locked out for good. After the close goes through, the hook is removed and the fields are cleared, so a late message cannot reach a closing window. OnClosed and its Shutdown call are not touched.

A test should pin down several things. Two StartPackageCheck calls in a row, with the first still running, produce exactly one call to CheckPackageUpdates. The flag returns to 0 after both a normal and a throwing CheckPackageUpdates. A minimized window ends in WindowState.Normal after BringToForeground, with Topmost unchanged afterwards. An UpdateWindow that is not Application.Current.MainWindow still reacts to "checkandprompt". A Closing handler that cancels leaves the hook in place, so a following WM_COPYDATA still triggers the check.

@@ -1,13 +1,15 @@
 /*
  * Displays UpdateWindowViewModel's state and lets the user drag, close or start the update. After
- * loading, it runs the package check on a background task. A message hook attached once the native
- * window exists listens for WM_COPYDATA. A "checkandprompt" text from a second launch re-runs the
- * check and brings the window forward. Closing is refused while installing. Otherwise closing
- * removes the hook and shuts the application down, which the explicit shutdown mode set at startup
- * requires.
+ * loading, it runs the package check on a background task; only one check per window runs at a
+ * time. A message hook attached once the native window exists listens for WM_COPYDATA. A
+ * "checkandprompt" text from a second launch re-runs the check and brings the window forward,
+ * restoring it when minimized. Closing is refused while installing. Otherwise, once no Closing
+ * handler cancels, closing removes the hook and shuts the application down, which the explicit
+ * shutdown mode set at startup requires.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +26,13 @@
 
         private UpdateWindowViewModel _viewModel = null;
 
+        // Source and hook this window registered, kept so the very same delegate is removed again.
+        private HwndSource _hwndSource = null;
+        private HwndSourceHook _hook = null;
+
+        // 1 while a package check started by this window is running, 0 otherwise.
+        private int _checkRunning = 0;
+
         public UpdateWindow()
         {
             InitializeComponent();
@@ -40,14 +49,80 @@
         public void TryToCheckPackageAgain()
         {
             // A re-check starts only from Completed, so a check, download or install in progress
-            // is never restarted; Task.Run keeps the blocking check off the UI thread.
+            // is never restarted; StartPackageCheck keeps the blocking check off the UI thread.
             if (_viewModel != null && _viewModel.CurrentMode == UpdateWindowMode.Completed)
             {
-                Task.Run(() =>
-                {
-                    return _viewModel.CheckPackageUpdates();
-                });
-            }
+                StartPackageCheck("TryToCheckPackageAgain");
+            }
+        }
+
+        /// <summary>
+        /// Shows the window if hidden, restores it if minimized and brings it in front of other
+        /// windows.
+        /// </summary>
+        public void BringToForeground()
+        {
+            if (!IsVisible)
+            {
+                Show();
+            }
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            // Activate alone may only flash the taskbar button while another process owns the
+            // foreground, so the window is briefly made topmost to get in front.
+            bool wasTopmost = Topmost;
+            Topmost = true;
+            Activate();
+            Topmost = wasTopmost;
+            Focus();
+        }
+
+        private bool StartPackageCheck(string caller)
+        {
+            if (_viewModel == null)
+            {
+                return false;
+            }
+            // Only one check per window at a time: requests arriving before the view model has
+            // left Completed would otherwise each start their own check.
+            if (Interlocked.CompareExchange(ref _checkRunning, 1, 0) != 0)
+            {
+                Logger.Instance.Info(ClassName, caller, "Package check already running, request ignored");
+                return false;
+            }
+            // The check blocks on UpdateCore, so it runs on a worker thread and reports back
+            // only through the view model's property changes. The continuation fires once the
+            // check has really finished and frees the slot even when it failed.
+            Task.Run(() =>
+            {
+                return _viewModel.CheckPackageUpdates();
+            }).ContinueWith(task =>
+            {
+                if (task.IsFaulted && task.Exception != null)
+                {
+                    Logger.Instance.Error(ClassName, caller, "Exception=" + task.Exception.GetBaseException().Message);
+                }
+                Interlocked.Exchange(ref _checkRunning, 0);
+            });
+            return true;
+        }
+
+        private void RemoveMessageHook()
+        {
+            try
+            {
+                if (_hwndSource != null && _hook != null)
+                {
+                    _hwndSource.RemoveHook(_hook);
+                }
+            }
+            catch
+            {
+            }
+            _hook = null;
+            _hwndSource = null;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -61,9 +136,13 @@
             try
             {
                 // The native handle exists only from OnSourceInitialized onward, so the hook
-                // cannot be added earlier.
-                HwndSource hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-                hwndSource?.AddHook(new HwndSourceHook(WindowProc));
+                // cannot be added earlier. Source and delegate are kept for the removal on close.
+                _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+                if (_hwndSource != null)
+                {
+                    _hook = new HwndSourceHook(WindowProc);
+                    _hwndSource.AddHook(_hook);
+                }
             }
             catch
             {
@@ -79,15 +158,13 @@
                 e.Cancel = true;
                 return;
             }
-            try
-            {
-                HwndSource hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-                hwndSource?.RemoveHook(new HwndSourceHook(WindowProc));
-            }
-            catch
-            {
-            }
             base.OnClosing(e);
+            // A Closing handler may still cancel; the hook then stays so a later launch can
+            // still reach this window.
+            if (!e.Cancel)
+            {
+                RemoveMessageHook();
+            }
             Logger.Instance.Info(ClassName, "OnClosing", "End");
         }
 
@@ -123,9 +200,10 @@
 
         /// <summary>
         /// handled is never set and Zero is returned, so every message, including WM_COPYDATA,
-        /// still reaches the window's normal processing.
+        /// still reaches the window's normal processing. The hook belongs to this window, so a
+        /// request acts on the window that received it.
         /// </summary>
-        private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == NativeHelper.WM_COPYDATA)
             {
@@ -134,14 +212,10 @@
                 if (!string.IsNullOrEmpty(message) &&
                     message.Equals("checkandprompt", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The method is static, so it reaches the window through MainWindow, which
-                    // SeldeViaApp.OnStartup sets.
-                    UpdateWindow window = Application.Current.MainWindow as UpdateWindow;
-                    if (window != null)
-                    {
-                        window.TryToCheckPackageAgain();
-                        window.Activate();
-                    }
+                    // Hooks run on the window's own thread, so the window is used directly
+                    // instead of being looked up through Application.Current.MainWindow.
+                    TryToCheckPackageAgain();
+                    BringToForeground();
                 }
             }
 
@@ -155,15 +229,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_viewModel != null)
-            {
-                // The check blocks on UpdateCore, so it runs on a worker thread and reports back
-                // only through the view model's property changes.
-                Task.Run(() =>
-                {
-                    return _viewModel.CheckPackageUpdates();
-                });
-            }
+            StartPackageCheck("Window_Loaded");
         }
     }
 }
